The custom-title tests feed the plug-in almost nothing but well-formed input. The rules files contain only a comment line and a tab-less line as noise. The jump-list files are always clean. The rules-file move is only checked when an old file exists. A rule whose pattern cannot be compiled, Windows line endings, blank or unreadable jump-list entries, and a data folder with no old rules file all go untested. We want tests that pin down what happens for each of these, so that hand-edited or damaged files keep producing sensible documents.

Today the tests check only a little malformed input. `LocalRulesGiveTheDocumentFromTheTitle` shows that a "#" line and a line without a tab don't stop later rules. Every other rules file the tests write is clean, uses "\n" endings, and has only patterns that compile. `WriteJumpList` is always called with entries of the form path, tab, UTC time. The only odd jump-list cases are an empty file and a missing one. These are exactly the files people edit by hand or that other programs write, so this is where the plug-in is most likely to receive junk.

For rules, I want one new test that combines three kinds of damage. The first is a pattern with an unclosed group, "^(.+ - Notepad$", which cannot be compiled. The second is an empty line. The third is "\r\n" line endings throughout. After them comes a good notepad rule, and it must still give "report.txt" for the title "report.txt - Notepad". The broken rule must be skipped, not allowed to end rule loading. The carriage returns must not end up inside the pattern either, where they would stop "$" from matching.

I also add a separate process, app.exe, whose only rule is broken in the same way. Its title "a - App" must give "document: none". Without this, the notepad assertion could also pass if the broken line were silently treated as a rule that never matches, so the second case pins down that a broken rule yields no document. Both assertions use the first write of the local rules file. That keeps the test clear of the reload delay that `EditedLocalRulesAreReloaded` has to poll around.

For the jump list, I add a test whose file holds five entries. The first is a path with no tab. The second has the time "soon", which cannot be read. The third is an empty line. The fourth, "/docs/other.txt", has a later time than any other entry but a different file name. The fifth is the good "/docs/report.txt" at 2026-12-01. With the setting enabled, "notepad.exe 42 - report.txt - Notepad" must answer "document: report.txt | /docs/report.txt | CustomTitle | ".

The other.txt entry is there because `JumpListGivesTheFullPathWhileEnabled` only shows that the later of two same-named entries wins. It never shows that a later entry for a different file loses. The "/notab/report.txt" and "/badtime/report.txt" entries share the file name. If the plug-in misread them, for example by treating a missing or bad time as the latest, one of those paths would come back instead.

The jump-list test then rewrites the file with only the two damaged report.txt entries and asks again. The answer must fall back to the title text, "report.txt" twice. It asks under process id 43. As the existing comment in `JumpListGivesTheFullPathWhileEnabled` explains, a result is cached per process and title, so a new id forces a fresh lookup. Reusing 42 would just return the cached "/docs/report.txt".

The third area is the rules-file move in `CustomTitleRulesFileTests`. The theory always writes an old file, so the common case of a fresh install, with no old file at all, is never exercised. I let `oldRules` be null to mean "no old file" and write the old file only when it isn't null. This mirrors how `newRules` already works.

I add two rows. (null, "new", "new", false) shows that an existing new file is left alone when there is nothing to move. (null, "", "", false) shows that an empty new file stays empty rather than being filled from somewhere or removed. In both rows `oldStays` is false, which here simply means no old file appears. I can't add a row where both are null, because `File.ReadAllText(newFile)` would throw on a file that was never created. That would test the test and not the move.

The old file's folder, dataDir/plugins, still exists without the old write. It is created as the parent of the folder made for `newFile`, which sits under "plugins/Plugins.CustomTitle". The remove check through `File.Exists(oldFile)` works unchanged. The summary comment on the theory says each row gives the old file's text. I extend it so it says null means no old file, and that with nothing to move the new file is kept as it is.

No existing assertion is loosened. The new tests use only `File.WriteAllText`, `WriteJumpList`, `host.Run` and `host.Document`, in the same way the file already uses them.

@@ -85,6 +85,20 @@
     }
 
     [Fact]
+    public void BrokenPatternBlankLinesAndCrlfEndingsDoNotStopLaterRules()
+    {
+        // The file uses "\r\n" endings. Its first notepad rule has an unclosed group and can't be
+        // compiled, and a blank line follows; neither stops the good notepad rule after them. The
+        // app.exe process has only a broken rule, so its titles give no document.
+        File.WriteAllText(localRules, "notepad.exe\t^(.+ - Notepad$\r\n\r\nnotepad.exe\t^(.+?) - Notepad$\r\n" +
+                                      "app.exe\t^(.+ - App$\r\n");
+
+        // The carriage returns don't end up in the pattern, or "$" would not match here.
+        Assert.Equal("document: report.txt | report.txt | CustomTitle | ", host.Document("notepad.exe 42 - report.txt - Notepad"));
+        Assert.Equal("document: none", host.Document("app.exe 1 - a - App"));
+    }
+
+    [Fact]
     public void FormatRuleThatDoesNotMatchAndEmptyGroupFallToTheNextRule()
     {
         File.WriteAllText(localRules, "app.exe\t^(.+) - Draft$\t\tdraft $1\napp.exe\t^(x)?.*$\napp.exe\t^(?:\\[(.+)\\])?(.+?) - App$\n");
@@ -140,6 +154,24 @@
     }
 
     [Fact]
+    public void MalformedJumpListEntriesAreSkipped()
+    {
+        File.WriteAllText(localRules, "notepad.exe\t^(.+?) - Notepad$\n");
+        // Only the last entry is well formed and names the file. The first has no tab, the second
+        // a time that can't be read, the third is blank, and the fourth is the latest but names
+        // another file, so none of them may win.
+        WriteJumpList("/notab/report.txt", "/badtime/report.txt\tsoon", "", "/docs/other.txt\t2027-01-01T10:00:00Z",
+                      "/docs/report.txt\t2026-12-01T10:00:00Z");
+        host.Run("set plugins.customTitle.jumpList.enabled true");
+        Assert.Equal("document: report.txt | /docs/report.txt | CustomTitle | ", host.Document("notepad.exe 42 - report.txt - Notepad"));
+
+        // With only the broken entries left, the lookup finds nothing and the name falls back to
+        // the title text. A new process id avoids the cached path.
+        WriteJumpList("/notab/report.txt", "/badtime/report.txt\tsoon");
+        Assert.Equal("document: report.txt | report.txt | CustomTitle | ", host.Document("notepad.exe 43 - report.txt - Notepad"));
+    }
+
+    [Fact]
     public void FoundPathIsCachedForTheSameTitleUntilTheTitleChanges()
     {
         File.WriteAllText(localRules, "notepad.exe\t^(.+?) - Notepad$\n");
@@ -181,16 +213,19 @@
 public class CustomTitleRulesFileTests
 {
     /// <summary>
-    /// Each row gives the old file's text, the new file's text or null for none, the expected new
-    /// text, and whether the old file remains. A missing or empty new file counts as the default,
-    /// so the old text moves in and the old file is removed, even when that text is empty. A
-    /// non-empty new file is kept and the old one left alone.
+    /// Each row gives the old file's text or null for none, the new file's text or null for none,
+    /// the expected new text, and whether the old file remains. A missing or empty new file counts
+    /// as the default, so the old text moves in and the old file is removed, even when that text
+    /// is empty. A non-empty new file is kept and the old one left alone. With no old file there
+    /// is nothing to move, and the new file is kept as it is, empty or not.
     /// </summary>
     [Theory]
     [InlineData("custom", null, "custom", false)]
     [InlineData("custom", "", "custom", false)]
     [InlineData("", null, "", false)]
     [InlineData("old", "new", "new", true)]
+    [InlineData(null, "new", "new", false)]
+    [InlineData(null, "", "", false)]
     public void OldRulesFileIsMovedWhenTheNewOneIsStillTheDefault(string oldRules, string newRules, string expectedNew, bool oldStays)
     {
         var dataDir = Directory.CreateTempSubdirectory("data").FullName;
@@ -199,7 +234,8 @@
         // folder; nothing else of it is used.
         var newFile = new CustomTitleRetreiver(null, Path.Combine(dataDir, "plugins", "Plugins.CustomTitle"), null).GetLocalRulesFilePath();
         Directory.CreateDirectory(Path.GetDirectoryName(newFile));
-        File.WriteAllText(oldFile, oldRules);
+        if (oldRules != null)
+            File.WriteAllText(oldFile, oldRules);
         if (newRules != null)
             File.WriteAllText(newFile, newRules);
 
